Calling InitializeSkin again on a benefit slot leaves the previous skin's content on screen, while the new content has neither the slot's data nor its visibility. Changing the skin should show only the new artwork, with the slot's current reward and active state kept.

InitializeSkin creates a PuzzleGameBenefitContentView, adds it to _benefitHolder and points _content at it. On the first call that is enough. On a second call the earlier view stays in the holder with whatever visibility it had, and nothing in the class refers to it any more. SetActive and SetData reach only the newest view, so a later SetActive( false ) cannot hide the older one. The row keeps its slots in a dictionary keyed by reward type and creates them with the skin's BenefitsIndex, so a slot probably can outlive a skin.

Take a slot that gets InitializeSkin( 0 ), data with Count 5, SetActive( true ) and then InitializeSkin( 1 ). At present the content for index 0 stays visible, and the content for index 1 is added without ever receiving the data. With the new lines the first view is hidden, and the second receives the same data and is made visible. If the slot was inactive instead, the second view is hidden too, rather than keeping whatever visibility it was created with.

I hide the old view through Visible, which SetActive already uses, instead of detaching it. Detaching raises the question of who owns a view made by _uiFactory, and that still has to be checked. The cost is that each skin change leaves one hidden child in the holder. To restore state I remember the last data and active flag, and pass them straight to the new content. Going through the slot's own SetData would rewrite the label and lose a text set by SetIndicationValue, and going through SetActive would replay the appear event and the sound.

The first call must behave as it does now, so the active flag is nullable and the data has its own flag: without an earlier SetActive or SetData, nothing is applied. Both are stored only after _content has accepted the value. A test should pin down a skin change on an active slot, on an inactive slot and on one without data, and check that the label text survives and no sound is triggered.

@@ -29,6 +29,11 @@
 		private PuzzleGameBenefitContentView _content;
 		private readonly IUIFactory _uiFactory;
 
+		// Last state given to the content view, handed on when InitializeSkin replaces it.
+		private PuzzleGameBenefitViewData _viewData;
+		private bool _hasViewData;
+		private bool? _isActive;
+
 		public PuzzleGameBenefitView( ContainerNode rootNode, IHierarchicContentManager contentManager, IUIFactory uiFactory ) : base( rootNode, contentManager )
 		{
 			_uiFactory = uiFactory;
@@ -41,6 +46,7 @@
             // Content visibility is switched directly, while the outer item changes through its
             // state node.
             _content.Visible = active;
+            _isActive = active;
             
             if ( active )
 			{
@@ -81,13 +87,32 @@
 			// hidden.
 			_txt_BenefitIndication.TextLineRenderer.Text = viewData.Count.ToString();
 			_content.SetData(viewData);
+			_viewData = viewData;
+			_hasViewData = true;
 		}
 
 		public void InitializeSkin( int gameSkinBenefitsIndex )
 		{
-			// Each call creates and parents a new content view and repoints _content to it.
+			// Each call creates and parents a new content view and repoints _content to it. The
+			// previous view stays parented but hidden.
+			if ( _content != null )
+			{
+				_content.Visible = false;
+			}
+
 			_content = _uiFactory.Create< PuzzleGameBenefitContentView >( true, gameSkinBenefitsIndex );
 			_benefitHolder.AddChild( _content );
+
+			// Only the content is restored: the label may hold a text from SetIndicationValue.
+			if ( _hasViewData )
+			{
+				_content.SetData(_viewData);
+			}
+
+			if ( _isActive.HasValue )
+			{
+				_content.Visible = _isActive.Value;
+			}
 		}
 
 
